Level-streaming triggers only guard against a second load from the same trigger. If a vehicle crosses two different triggers in quick succession, both start clearing the scenery and loading additively at once. The activity view is shown twice and the lightmaps are wiped twice. Also, if a trigger is disabled or destroyed mid-load, the activity view is never hidden and the game looks stuck.

Only one additive load should run at a time across all triggers. A trigger that goes away mid-load should clean up after itself. The rule for which level counts as current should also be easier to read.

Right now OnTriggerEnter checks the vehicle layer, then a compound condition mixing `&&` and `||`. That condition means "levelToLoad differs from the level that is current": the current level is lastLoadedLevel if set, otherwise "game_" plus the scenery name. After that it checks `loadingOperation == null`. But loadingOperation is an instance field, so it only stops this one trigger from loading twice. A second trigger has its own null loadingOperation and will happily start LoadLevelAdditiveAsync too. The two coroutines then both call ShowActivityView, both reset LightmapSettings.lightmaps, both call ClearScenery, and both queue a load. Whichever finishes last decides lastLoadedLevel.

The second weakness is teardown. HideActivityView only runs at the end of the coroutine, after `yield return loadingOperation`. If the trigger's GameObject is deactivated or destroyed during the load, Unity stops the coroutine and the hide never happens. If only the component is disabled, the coroutine keeps running, so any cleanup in OnDisable has to stop the coroutine itself. Otherwise the view is hidden twice. This is also the first real use for loadingCoroutine, which is stored today but never read after being passed to StartCoroutine.

I'll add a private static field, activeLoader, holding the trigger whose load is running. OnTriggerEnter starts a load only when activeLoader is null, and sets it to `this` before StartCoroutine. A static bool would also block concurrent loads. Holding the instance is better because OnDisable can then tell whether *this* trigger owns the running load and only clean up in that case. A per-instance check, which the existing loadingOperation test suggests, cannot cover the cross-trigger case at all.

The current-level rule moves into ShouldLoad. It picks lastLoadedLevel when that is non-empty, otherwise "game_" plus SceneryName, and returns `levelToLoad != currentLevel`. This is the same truth table as the old expression, just readable. For example, with lastLoadedLevel null, scenery "docks" and levelToLoad "game_docks", both old and new code skip the load. With lastLoadedLevel "game_docks" and levelToLoad "game_harbour", both load.

The end of the coroutine and the new OnDisable share a ReleaseLoad helper. It clears loadingOperation, loadingCoroutine and activeLoader, then hides the activity view. The coroutine sets lastLoadedLevel and then calls ReleaseLoad, so the order of assignment and hiding stays as it is today. OnDisable returns early unless activeLoader is this. Otherwise it calls StopCoroutine(loadingCoroutine) and then ReleaseLoad. Before that, if loadingOperation is non-null, it records levelToLoad in lastLoadedLevel. The additive load Unity has already accepted keeps running after the trigger goes away, so that level really will arrive. Leaving lastLoadedLevel stale would let the same level be loaded a second time. loadingOperation is always set by then, because StartCoroutine runs the body synchronously up to the first yield. Since OnDisable also fires on destroy, a trigger destroyed mid-load frees the shared slot instead of blocking every other trigger forever. The other code that resets lastLoadedLevel to null is unaffected; it still makes the scenery-based default apply.

Take two triggers, A loading "game_harbour" and B loading "game_city", with a vehicle entering B while A's load is pending. Today B's loadingOperation is null, so B clears the scenery again and starts a second load, and lastLoadedLevel ends up as whichever level finishes last. With the change, activeLoader is A, so B ignores the vehicle. Once A finishes, lastLoadedLevel is "game_harbour". On a later entry B loads "game_city", because it differs. The vehicle has to re-enter B for that, which is intended: a trigger that fired during another load is simply ignored.

The header comment says loadingOperation keeps the same trigger from loading twice. That becomes false, so it has to describe the one-load-at-a-time rule and the disable cleanup. The comment above the coroutine's end also changes to talk about the shared slot. Tests should pin down three things. A second trigger entered during a pending load does not start one. lastLoadedLevel still reads "game_docks" after a docks load, as the existing feature test expects. Disabling the loading trigger frees the slot, so another trigger can load afterwards.

@@ -2,8 +2,9 @@
  * When a collider on the "Vehicle" layer enters this trigger, it starts an asynchronous additive
  * load of levelToLoad. It skips the load if that level is the one any trigger loaded last. Before
  * any trigger has loaded, it skips the level the game started with, which is "game_" plus the
- * scenery name. The static lastLoadedLevel is shared by every trigger. loadingOperation stops the
- * same trigger from starting a second load while one is running.
+ * scenery name. The static lastLoadedLevel is shared by every trigger. Only one trigger may load at
+ * a time: while any trigger's load is running, every other trigger ignores vehicles. A loading
+ * trigger that is disabled or destroyed stops its coroutine, hides the activity view and frees the slot.
  */
 using System.Collections;
 using Settings;
@@ -14,6 +15,7 @@
     public class LoadLevelAdditiveTrigger : MonoBehaviour
     {
         public static string lastLoadedLevel;
+        private static LoadLevelAdditiveTrigger activeLoader;
 
         public string levelToLoad;
         private int vehicleLayer;
@@ -28,18 +30,11 @@
 
         private void OnTriggerEnter(Collider collider)
         {
-            if (collider.gameObject.layer == vehicleLayer)
+            if (collider.gameObject.layer == vehicleLayer && activeLoader == null && ShouldLoad())
             {
-                if (!string.IsNullOrEmpty(lastLoadedLevel) && levelToLoad != lastLoadedLevel
-                    || string.IsNullOrEmpty(lastLoadedLevel) &&
-                    "game_" + GameSettings.Instance.levelSettings.SceneryName != levelToLoad)
-                {
-                    if (loadingOperation == null)
-                    {
-                        loadingCoroutine = LoadLevelAdditiveAsync();
-                        StartCoroutine(loadingCoroutine);
-                    }
-                }
+                activeLoader = this;
+                loadingCoroutine = LoadLevelAdditiveAsync();
+                StartCoroutine(loadingCoroutine);
             }
         }
 
@@ -56,10 +51,40 @@
 
             yield return loadingOperation;
 
-            // The field is cleared only after the load finishes, so this trigger can fire again.
+            // The shared slot is freed only after the load finishes, so triggers can fire again.
+            lastLoadedLevel = levelToLoad;
+            ReleaseLoad();
+        }
+
+        private bool ShouldLoad()
+        {
+            string currentLevel = string.IsNullOrEmpty(lastLoadedLevel)
+                ? "game_" + GameSettings.Instance.levelSettings.SceneryName
+                : lastLoadedLevel;
+            return levelToLoad != currentLevel;
+        }
+
+        private void OnDisable()
+        {
+            if (activeLoader != this)
+            {
+                return;
+            }
+
+            StopCoroutine(loadingCoroutine);
+            // The additive load keeps running without this trigger, so its level still arrives.
+            if (loadingOperation != null)
+            {
+                lastLoadedLevel = levelToLoad;
+            }
+            ReleaseLoad();
+        }
+
+        private void ReleaseLoad()
+        {
             loadingOperation = null;
-            lastLoadedLevel = levelToLoad;
-
+            loadingCoroutine = null;
+            activeLoader = null;
             EtceteraWrapper.HideActivityView();
         }
     }
